The register, update and delete buttons on the order entry popup go straight to the confirmation prompt and then to the server procedures without checking the order. An order can be registered with no customer chosen (a name typed but never searched), with no lines at all, or with a line whose item code was blanked through the modify button. An item still typed into the detail fields but never added is silently dropped. After cancel, update and delete still run against an empty order number. These cases should be caught, and explained to the user, before anything reaches the server.

Today the three header handlers are thin. The register handler sets `m_Type` to "I", asks `getMaxOrderno` for the next number and shows it in a Yes/No prompt before calling `saveProc`. The update handler sets `m_Type` to "M", picks either a fresh number or `textEdit_ORDER_SEQ.Text` depending on `m_Change_Date`, prompts and calls `updateProc`. The delete handler prompts with whatever is in the order sequence box and calls `deleteProc`. None of them looks at the header fields or at the grid's table first. Whatever is wrong with the order is sent to the server as it is, or is lost without a word.

Several gaps follow from that. `textEdit_CUST_CD` is only filled by `selectCustProc`, so a user who types a customer name and presses register never fills the code. The add button is the only place that requires an item code. The modify button writes `textEdit_ITEM_CD.Text` into the focused row unchecked, so a line can end up with an empty item code after it was added. The grid can also be empty when register is pressed.

The gap most likely to cost real data is the detail line itself. A user fills item, quantity and prices, presses Enter through to VAT (which moves focus to add or modify), then reaches for register instead. The line stays in the edit fields, and `saveProc` probably only saves what is in the table. The cancel handler has a related problem: it clears `textEdit_ORDER_SEQ`, and afterwards update and delete prompt with "[]" and run anyway.

I want one place that checks the order, called from the handlers before they change any state. The register handler must check before it sets `m_Type` and before `getMaxOrderno`. A refused order then neither switches the mode, which also decides Enter-key focus in `textEdit_FIN_QTY`, nor costs a server round trip. The update handler checks before `m_Type = "M"` for the same reason. The prompts, their texts and the calls to `saveProc`, `updateProc` and `deleteProc` stay as they are once the checks pass.

The checks for register and update are, in order: an order number when one is needed, a customer code, at least one live line, an item code on every live line, and finally the pending-line question. For the customer, the message mirrors the existing "[필수입력]" style, and focus goes to `textEdit_CUST_NM`, where Enter already opens the customer search. For an empty grid, focus goes to `textEdit_ITEM_NM`, where Enter opens the item search. Delete only needs the order-number check. It does not care about lines or the customer, so the number check is a small function of its own, and the order check calls it when asked.

Counting lines needs care, because the add button's numbering loop deliberately walks `table.Rows`, including rows marked Deleted. Those must not count as lines here. A table with one loaded row that was deleted has a `Rows.Count` of 1 but nothing to save. I iterate `table.DefaultView` instead. Its default row-state filter leaves out Deleted rows. Because the grid is bound to the `DataTable`, it probably lists through that same default view, so position i there is the data source index that `gridView_Main.GetRowHandle(i)` turns into a row handle. When a line lacks an item code, I focus that row. The `FocusedRowChanged` handler then copies it into the edit fields, and the user sees exactly which line is meant. The message names it by its two-digit `LN_SEQ`, formatted the same way that handler shows it.

For the modify button I add the same rule and message the add button already has. The check for a missing item code per line still belongs in the order check, because rows loaded from the server are never passed through either button. But refusing the blank at the button keeps the table clean in the first place. The comment above the modify handler has to say so.

The pending line is the subtle part. An alternative is a dirty flag set by every field's change handler and cleared by add, modify and focus changes. But the amount fields already cascade into each other, and `FocusedRowChanged` itself writes every field. A flag would need careful suppression in several handlers. Comparing is simpler and self-correcting. If the item code field is empty, nothing is pending; that covers a fresh form and the clear button, which writes "" there. Otherwise the fields are pending unless some live row matches them.

The comparison has to be against every live row, not just the focused one. After the add button, the new row is appended to the table but the grid focus stays where it was. The fields then equal the new row and differ from the focused one, and a focused-only comparison would raise a false prompt. The fields compared are the ones the add and modify buttons write: item code and name, norm, machine and unit codes, the quantities, the amounts and the remark. Text goes through `toStr` and numbers through `toInt` on both sides, the same conversions the buttons use when storing. `ORDER_ADD_QTY` and the work dates are left out, because the buttons never write them.

When a pending line is found, the user gets a Yes/No question rather than a refusal. Leaving a half-typed line behind can be intended. No returns focus to the add button so one key press adds the line; Yes continues to the usual prompt.

Two examples. First, the grid holds one line B02, and the fields hold item A01 with quantity 3, unit price 1,255, supply 3,765, VAT 376 and total 4,141, never added. Today register shows "[number] 작업을 등록하시겠습니까?", and on Yes the save sees only B02. With the check, no row matches A01, so the pending question comes first; on No the user lands on the add button and `m_Type` is untouched. Second, after cancel, `textEdit_ORDER_SEQ` is "" and `m_Change_Date` is false. Today update prompts "[] 번호 자료를 수정하시겠습니까?" and calls `updateProc`. Now it stops with a message asking to load the order again. Delete behaves the same.

There are a few edge cases. `gridControl_Main.DataSource` could be null before `searchProc` binds a table, so a missing table is treated as zero lines rather than dereferenced. The pending check runs only after the line count is known to be positive, so it always has a table. A row focused by the check triggers the focus-change handler, which rewrites the detail fields. That is intended, since those fields then show the faulty line. The update handler's `m_Change_Date` branch still calls `getMaxOrderno` only after the checks pass. Comments need mending: the file header describes header buttons as confirm-then-call, the register comment should note the check comes first, and the cancel comment should say update and delete now refuse an empty number.

A test should pin these cases. Register with no customer code, or with no live lines, or with only a deleted row, shows a message, does not call the save, and leaves `m_Type` as it was. A line with an empty item code focuses that row. Adding a line and then registering raises no pending question, while typing a different item without adding does. Update and delete after cancel stop before their prompts. Whether existing tests fill a customer before registering still has to be checked, since they will now need to.

@@ -1,9 +1,11 @@
 /*
  * Runs the order entry popup. The constructor wires the handlers: detail lines go from the edit
  * fields into the DataTable bound to gridView_Main and back, and the amount fields recompute each
- * other as quantity, unit price or VAT change. Header buttons confirm, then call the save, update
- * or delete procedures. Mode m_Type ("I" register, "M" modify) and m_Change_Date are shared across
- * handlers; they decide Enter-key focus and which order number the update prompt shows. Lookups
+ * other as quantity, unit price or VAT change. Header buttons first check the order (order number,
+ * customer, complete lines, no line left unadded in the edit fields), then confirm, then call the
+ * save, update or delete procedures. Mode m_Type ("I" register, "M" modify) and m_Change_Date are
+ * shared across handlers; they decide Enter-key focus and which order number the update prompt
+ * shows. Lookups
  * and the next order number come from server procedures through ClientClass.GetData.
  */
 using System;
@@ -381,13 +383,22 @@
 
             };
 
-            // Modify writes the edit fields back into the focused row. LN_SEQ, ORDER_NO,
-            // ORDER_ADD_QTY, the work dates and the flag columns are left as they are.
+            // Modify writes the edit fields back into the focused row, after the same item code
+            // check as the add button. LN_SEQ, ORDER_NO, ORDER_ADD_QTY, the work dates and the
+            // flag columns are left as they are.
             simpleButton_MOD.Click += (sender, e) =>
             {
                 DataRow rowData = gridView_Main.GetFocusedDataRow();
 
                 if (rowData == null) return;
+
+                // A line without an item code would only be refused later by the register and
+                // update checks, so it is not written into the row at all.
+                if (PublicLib.UtilClass.isNull(textEdit_ITEM_CD.Text))
+                {
+                    XtraMessageBox.Show("[필수입력]상품코드를 입력하세요.");
+                    return;
+                }
 
                 rowData["ROUT_CD"] = m_ROUT_CD;
                 rowData["ITEM_CD"] = textEdit_ITEM_CD.Text;
@@ -462,6 +473,8 @@
             simpleButton_CANCEL.Click += (sender, e) =>
             {
                 // Cancel clears only the header fields; the grid lines and the detail fields stay.
+                // With the order number cleared, update and delete refuse to run until an order
+                // is loaded again.
                 textEdit_ORDER_SEQ.Text = "";
                 textEdit_LN_SEQ.Text = "";
                 textEdit_CUST_NM.Text = "";
@@ -474,6 +487,10 @@
             //등록
             simpleButton_INPUT.Click += (sender, e) =>
              {
+                 // The order is checked before anything else, so a refused order neither changes
+                 // the mode nor asks the server for a number.
+                 if (!checkOrderProc(false)) return;
+
                  // Register switches to mode "I" and fetches the next order number for the chosen
                  // date, only to show it in the prompt; if that lookup fails the prompt shows
                  // "0000".
@@ -489,6 +506,10 @@
             //수정
             simpleButton_UPDATE.Click += (sender, e) =>
             {
+                // Update needs an order number as well as a complete order; the check runs before
+                // the mode switch and before any number is fetched.
+                if (!checkOrderProc(true)) return;
+
                 // In mode "M", if the date was edited, the prompt shows the next number for the
                 // new date; otherwise it shows the current order number.
                 m_Type = "M";
@@ -512,6 +533,9 @@
             //삭제
             simpleButton_DELETE.Click += (sender, e) =>
             {
+                // Deleting needs only an order number; the lines and customer do not matter.
+                if (!checkOrderNoProc()) return;
+
                 // Deleting the whole order is confirmed against the number shown in the order
                 // sequence box.
                 string orderNo = textEdit_ORDER_SEQ.Text;
@@ -705,6 +729,107 @@
 
             textEdit_ITEM_NM.Focus();
         }
+
+        //주문번호 점검
+        private bool checkOrderNoProc()
+        {
+            // Update and delete act on the number in the order sequence box; after the cancel
+            // button it is empty, and there is nothing the server could act on.
+            if (PublicLib.UtilClass.isNull(textEdit_ORDER_SEQ.Text))
+            {
+                XtraMessageBox.Show("[필수입력]주문번호가 없습니다. 주문을 다시 불러오세요.");
+                return false;
+            }
+
+            return true;
+        }
+
+        //주문 점검
+        private bool checkOrderProc(bool needOrderNo)
+        {
+            if (needOrderNo && !checkOrderNoProc()) return false;
+
+            // The customer code is filled only through the customer search; a name typed without
+            // searching leaves it empty.
+            if (PublicLib.UtilClass.isNull(textEdit_CUST_CD.Text))
+            {
+                XtraMessageBox.Show("[필수입력]거래처를 선택하세요.");
+                textEdit_CUST_NM.Focus();
+                return false;
+            }
+
+            System.Data.DataTable table = gridControl_Main.DataSource as System.Data.DataTable;
+
+            // The default view leaves out rows marked Deleted, and its positions are the data
+            // source indexes the grid turns into row handles.
+            int lineCount = table == null ? 0 : table.DefaultView.Count;
+            if (lineCount == 0)
+            {
+                XtraMessageBox.Show("[필수입력]주문상품을 한 건 이상 추가하세요.");
+                textEdit_ITEM_NM.Focus();
+                return false;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                DataRow row = table.DefaultView[i].Row;
+                if (PublicLib.UtilClass.isNull(PublicLib.UtilClass.toStr(row["ITEM_CD"], "")))
+                {
+                    // Focusing the row copies it into the edit fields, so the faulty line is shown.
+                    gridView_Main.FocusedRowHandle = gridView_Main.GetRowHandle(i);
+                    XtraMessageBox.Show("[필수입력][" + PublicLib.UtilClass.toInt(row["LN_SEQ"], 0).ToString("00") + "] 라인의 상품코드를 입력하세요.");
+                    return false;
+                }
+            }
+
+            // Item details still in the edit fields that match no line would be lost, so the
+            // user decides whether to go on without them.
+            if (hasPendingLine(table))
+            {
+                if (XtraMessageBox.Show("목록에 추가하지 않은 상품이 있습니다. 그대로 진행하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    simpleButton_ADD.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //입력중 상품
+        private bool hasPendingLine(System.Data.DataTable table)
+        {
+            // An empty item code means the fields were cleared or never filled, so nothing is
+            // pending.
+            if (PublicLib.UtilClass.isNull(textEdit_ITEM_CD.Text)) return false;
+
+            // Every live line is compared, not only the focused one: a line just added is not
+            // focused, yet its values are the ones still in the fields.
+            for (int i = 0; i < table.DefaultView.Count; i++)
+            {
+                if (isSameLine(table.DefaultView[i].Row)) return false;
+            }
+
+            return true;
+        }
+
+        private bool isSameLine(DataRow row)
+        {
+            // The same fields and conversions the add and modify buttons use when they write a
+            // line.
+            return PublicLib.UtilClass.toStr(row["ITEM_CD"], "") == textEdit_ITEM_CD.Text
+                && PublicLib.UtilClass.toStr(row["ITEM_NM"], "") == textEdit_ITEM_NM.Text
+                && PublicLib.UtilClass.toStr(row["ORDER_NORM"], "") == textEdit_ORDER_NORM.Text
+                && PublicLib.UtilClass.toStr(row["MACH_CD"], "") == PublicLib.UtilClass.toStr(lookUpEdit_MACH_CD.EditValue, "")
+                && PublicLib.UtilClass.toStr(row["ORDER_UNIT_CD"], "") == PublicLib.UtilClass.toStr(lookUpEdit_ORDER_UNIT_CD.EditValue, "")
+                && PublicLib.UtilClass.toInt(row["ORDER_QTY"], 0) == PublicLib.UtilClass.toInt(textEdit_ORDER_QTY.Text, 0)
+                && PublicLib.UtilClass.toInt(row["FIN_QTY"], 0) == PublicLib.UtilClass.toInt(textEdit_FIN_QTY.Text, 0)
+                && PublicLib.UtilClass.toInt(row["CURR_UNIT_MY"], 0) == PublicLib.UtilClass.toInt(textEdit_CURR_UNIT_MY.Text, 0)
+                && PublicLib.UtilClass.toInt(row["CURR_MY"], 0) == PublicLib.UtilClass.toInt(textEdit_CURR_MY.Text, 0)
+                && PublicLib.UtilClass.toInt(row["VAT_MY"], 0) == PublicLib.UtilClass.toInt(textEdit_VAT_MY.Text, 0)
+                && PublicLib.UtilClass.toInt(row["ORDER_MY"], 0) == PublicLib.UtilClass.toInt(textEdit_ORDER_MY.Text, 0)
+                && PublicLib.UtilClass.toStr(row["LN_RMK"], "") == textEdit_LN_RMK.Text;
+        }
         #endregion
     }
 }
